Maps read from the memory card should work as well as maps from internal storage. Today, tiles requested while the card file is still opening are offered to renderers that have no file to draw from. Once the card file is open, its renderers never receive the style lookups that internal maps get, including the reduction style. Tiles requested early should wait and be drawn, nearest the view center first, as soon as the file is ready. If opening fails, they should keep waiting for a later successful attempt. Card maps should use the configured styles. Internal maps must behave as they do now.

Opening a map from the memory card is asynchronous, and opening one from internal storage is not. The tile path treats both alike. It goes straight to the loop over Renderers and calls Start on each one, whatever the state of the file. For internal storage that is fine, because by then InitializeInternal has either handed over the file or failed. For the card, LoadFromSDAsync may still be waiting on the device, and rt.VectorFile and rt.VectorFileReader are only assigned after VectorFileReader.Load succeeds.

What Start does with a renderer that has no file is something I still have to check. It probably either refuses the tile or accepts it and ends in an error. Neither is good. A refused tile lands in WaitListMapBitmaps, and the only thing that takes tiles out of there to draw them is a finishing render, which may never come if nothing is running. An accepted one most likely fails, and a failed tile is probably not tried again.

The second gap is in what the card path hands over. InitializeInternal builds RuleLookup from Rules and the file's tag tables, builds RuleLookupReduction when RulesReduction is set, and gives each renderer all four references. The card path gives only the file and the reader, and the comment there says so. In these lines RulesReduction reaches a renderer only through RuleLookupReduction, so a card map is set up without its reduction style. The application does set both Rules and RulesReduction on its manager, so this is a difference a user can meet.

I treat the two gaps as one piece of work, since both concern the moment a card file becomes usable. If I only made early tiles wait, they would then be drawn without the lookups. If they were written to disk that way, the unstyled result would probably be served again later. So the lookups must be in place before the first waiting tile starts.

For the waiting itself I reuse WaitListMapBitmaps. It already holds tiles that have no renderer, and the selection by DistanceToCenter already works on it. A separate list for early tiles would need its own duplicate check and its own cleanup. Blocking until the card is open is no option either, because the storage calls are awaited and the tile request probably comes from the user interface thread.

The condition for parking a tile is that IsInitialized is false and mSDLoadPending is true. I deliberately do not park on IsInitialized alone. An internal file that fails to load leaves IsInitialized false with no open in progress, and nothing would later wake those tiles. For that case the loop over Renderers runs exactly as it does now. Once the card file is loaded, IsInitialized is true and requests go directly to a renderer again, even if the flag has not been cleared yet.

Something must then start the parked tiles. The code that picks the nearest one sits inside rt_RenderDone and is tied to Renderers[e.ID], so it cannot serve a renderer that has not just finished. I make it a method of its own, StartNearestWaiting, which takes the renderer as a parameter. rt_RenderDone releases its renderer and calls it. StartWaitingTiles calls it once for each renderer when the card is ready. With several renderers, each call takes the next nearest tile, because an accepted tile has left the list.

Moving Release ahead of the selection needs a look. At present it is called in both branches: just before Start when tiles are waiting, and alone when none are. Calling it once up front gives the same two outcomes. It now happens before the wait-list lock is taken, so a tile request could in principle claim the renderer in between. That request calls Start without the lock today, so the same overlap is already possible. The waiting tile is then refused and stays queued until that renderer finishes.

The place of the StartWaitingTiles call matters too. I put it after the finally block, so mSDLoadPending is already false and SendReadyForUsageEvent has already run. A listener may move the view in response to that event, and the distances should be measured after that. It also covers an exception thrown by a listener, because the file is loaded by then and the tiles can still be drawn.

If the open fails, IsInitialized stays false and the parked tiles remain where they are. The next request for a new tile makes another attempt, as the retry rule already says, and a success then draws the older tiles along with the new one. I considered throwing them out on failure so they could be requested again at once. That could turn every redraw into another attempt and another message box, so I prefer leaving them. The cost is a list that can grow while the user pans with no usable card, and distant entries go only when StartNearestWaiting next runs.

Two helpers carry the shared setup. BuildRuleLookups builds the lookups, and AttachVectorFile hands the file, the reader and both lookups to each renderer. InitializeInternal calls both without any condition, so it does what it did before, in the same order. The card path calls BuildRuleLookups only when Rules is set. The map file info page creates a manager of its own, probably just to read file details, and a card file without rules must still open there. The same check helps if the manager is cleaned up during the open and Rules has become null.

Take one renderer and two tiles requested while the card file is opening, at distances 1 and 4 from the center. Under the present lines the first is offered to a renderer whose VectorFile is not yet assigned. The second may get the same offer or end up queued with no trigger to draw it. Under the new lines both are queued. When the file is open, StartWaitingTiles starts the tile at distance 1, and when that render finishes rt_RenderDone starts the one at distance 4.

For styles, take a card file with both Rules and RulesReduction set. Today RuleLookup and RuleLookupReduction are not built on this path and the renderers are not given them. Afterwards both are built from the file's POITags and WayTags and assigned before IsInitialized becomes true. This relies on the stream variant of Load filling MetaData as the internal one does, which is probably so but worth confirming. Images already on disk from earlier card sessions are not redrawn by this, so a user may see old and new styling side by side until those files are gone.

A test should pin down that no renderer is started while a card open is pending, and that the nearest waiting tile starts first once it completes. It should also check that a failed open leaves the tiles waiting, that a later success draws them, and that a manager without Rules still opens a card file. For internal storage it is enough to check that the renderers hold the same four references after InitializeInternal and that a finished render still moves on to the nearest waiting tile. The card device probably needs a stand-in for this, since the storage calls go straight to the platform.

@@ -35,7 +35,7 @@
         public MapVectorFile VectorFile;
 
         /// <summary>
-        /// Style rules for the renderers. InitializeInternal builds RuleLookup from Rules against
+        /// Style rules for the renderers. BuildRuleLookups builds RuleLookup from Rules against
         /// the loaded file's POI and way tag tables, and builds the Reduction lookup only when
         /// RulesReduction is set.
         /// </summary>
@@ -139,21 +139,27 @@
                 return;
             }
 
-            // start on a free render target
-            foreach (MapRenderVMAP rt in Renderers)
-            {
-                // The first renderer whose Start accepts the tile takes the job. If none accepts
-                // it, the tile is queued below.
-                if (rt.Start(mbtmp,Source))
-                {
-                    return;
-                }
-            }
-
-            // no free render target
+            // While the memory card file is still opening, the renderers have no file to draw
+            // from, so the tile goes straight to the wait list.
+            if (IsInitialized || !mSDLoadPending)
+            {
+                // start on a free render target
+                foreach (MapRenderVMAP rt in Renderers)
+                {
+                    // The first renderer whose Start accepts the tile takes the job. If none
+                    // accepts it, the tile is queued below.
+                    if (rt.Start(mbtmp,Source))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // no free render target, or no file yet
             lock (WaitListMapBitmaps)
             {
-                // Queued tiles are started from rt_RenderDone as renderers finish.
+                // Queued tiles are started from rt_RenderDone as renderers finish, and from
+                // LoadFromSDAsync once the memory card file is open.
                 WaitListMapBitmaps.Add(hash, mbtmp);
             }
         }
@@ -252,8 +258,31 @@
                 }
             }
 
-            // Under the wait-list lock, picks the waiting tile with the smallest DistanceToCenter
-            // and restarts this renderer on it. If Start refuses, that tile stays queued.
+            // The renderer is released first so it is free to take the next tile. With nothing
+            // waiting it stays idle.
+            Renderers[e.ID].Release();
+            StartNearestWaiting(Renderers[e.ID]);
+        }
+
+        /// <summary>
+        /// Offers waiting tiles to every renderer, nearest to the view center first. Needed when
+        /// tiles were queued while no renderer was running, so no rt_RenderDone will start them.
+        /// </summary>
+        void StartWaitingTiles()
+        {
+            foreach (MapRenderVMAP rt in Renderers)
+            {
+                StartNearestWaiting(rt);
+            }
+        }
+
+        /// <summary>
+        /// Under the wait-list lock, picks the waiting tile with the smallest DistanceToCenter and
+        /// starts the given renderer on it. If Start refuses, that tile stays queued. Other
+        /// waiting tiles that are far from the center are discarded.
+        /// </summary>
+        void StartNearestWaiting(MapRenderVMAP rt)
+        {
             lock (WaitListMapBitmaps)
             {
                 if (WaitListMapBitmaps.Count > 0)
@@ -283,9 +312,7 @@
                         }
                     }
 
-                    // The renderer is released before Start so it is free to take the next tile.
-                    Renderers[e.ID].Release();
-                    if (Renderers[e.ID].Start(mbmin,Source))
+                    if (rt.Start(mbmin,Source))
                     {
                         WaitListMapBitmaps.Remove(hash_min);
                     }
@@ -300,11 +327,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Nothing is waiting, so the renderer is only released and stays idle.
-                    Renderers[e.ID].Release();
-                }
             }
         }
          
@@ -333,24 +355,40 @@
 
             if (VectorFileReader.Load(VectorFile))
             {
-                RuleOptimizer ruleOptimizer = new RuleOptimizer(Rules);
-                RuleLookup = ruleOptimizer.BuildLookup(VectorFile.MetaData.POITags, VectorFile.MetaData.WayTags);
-
-                if (RulesReduction != null)
-                {
-                    RuleOptimizer ruleOptimizerRed = new RuleOptimizer(RulesReduction);
-                    RuleLookupReduction = ruleOptimizerRed.BuildLookup(VectorFile.MetaData.POITags, VectorFile.MetaData.WayTags);
-                }
-
-                foreach (MapRenderVMAP rt in Renderers)
-                {
-                    rt.VectorFile = VectorFile;
-                    rt.VectorFileReader = VectorFileReader;
-                    rt.RuleLookup = RuleLookup;
-                    rt.RuleLookupReduction = RuleLookupReduction;
-                }
+                BuildRuleLookups();
+                AttachVectorFile();
 
                 IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rule lookups against the tag tables of the loaded VectorFile. The Reduction
+        /// lookup is built only when RulesReduction is set.
+        /// </summary>
+        private void BuildRuleLookups()
+        {
+            RuleOptimizer ruleOptimizer = new RuleOptimizer(Rules);
+            RuleLookup = ruleOptimizer.BuildLookup(VectorFile.MetaData.POITags, VectorFile.MetaData.WayTags);
+
+            if (RulesReduction != null)
+            {
+                RuleOptimizer ruleOptimizerRed = new RuleOptimizer(RulesReduction);
+                RuleLookupReduction = ruleOptimizerRed.BuildLookup(VectorFile.MetaData.POITags, VectorFile.MetaData.WayTags);
+            }
+        }
+
+        /// <summary>
+        /// Hands the loaded file, its reader and the rule lookups to every renderer.
+        /// </summary>
+        private void AttachVectorFile()
+        {
+            foreach (MapRenderVMAP rt in Renderers)
+            {
+                rt.VectorFile = VectorFile;
+                rt.VectorFileReader = VectorFileReader;
+                rt.RuleLookup = RuleLookup;
+                rt.RuleLookupReduction = RuleLookupReduction;
             }
         }
 
@@ -408,15 +446,13 @@
 
                         VectorFileReader = new MapVectorFileReader();
 
-                        // Unlike InitializeInternal, this path builds no rule lookups and hands
-                        // renderers only the file and the reader.
                         if (VectorFileReader.Load(mSDFileStream, VectorFile))
                         {
-                            foreach (MapRenderVMAP rt in Renderers)
-                            {
-                                rt.VectorFile = VectorFile;
-                                rt.VectorFileReader = VectorFileReader;
-                            }
+                            // Rules can be null here, for a manager that was given none or was
+                            // cleaned up during the open. The file is still usable without them.
+                            if (Rules != null)
+                                BuildRuleLookups();
+                            AttachVectorFile();
 
                             IsInitialized = true;
                         }
@@ -435,6 +471,11 @@
             {
                 mSDLoadPending = false;
             }
+
+            // Tiles requested during the open are waiting with no render running to pick them up.
+            // After a failed open they stay queued until a later attempt succeeds.
+            if (IsInitialized)
+                StartWaitingTiles();
         }
 
     }
